KeyBindEntry states the same rules several times over. The single-binding and dual-binding constructors repeat nearly all of their setup. The cell geometry is written once at construction and again for the slide, and the hover fade is spelled out separately for each cell. Anyone who adjusts a label width, gap or fade speed has to find every copy, or a row will change shape when it is repositioned or its two cells will fade differently. Each rule should be stated once. Both public constructors must keep their signatures, and rows must keep their present colours, positions, fade limits and callbacks.

KeyBindEntry has two public constructors, one for a row with a single binding cell and one for a row with two. Each assigns the name, texture, size, offsets, callbacks, key binding, fonts and colours for itself. The real differences are few: the second callback, the dualBinding flag, the tint of the first cell, the width kept for the label, the cell arrangement and the upper fade limit. These are hard to pick out because they sit among many identical assignments.

The geometry is the more serious duplication. Each constructor computes its cell rectangles from posX and posY, and layoutCells computes them again from region.X and region.Y. The comment on layoutCells even says that it uses the same formulas as the constructors. The dual label width of 120 is a local called middlePoint in two places, while the single label width lives in the textAreaWidth field. If someone changes one copy, a freshly built row looks right until it is repositioned, and then its cells jump.

The fade in update is the third case. The block for alphaA and the block for alphaB have the same shape: add elapsed times 800 when hovered, subtract elapsed times 550 otherwise, and clamp between lowAlpha and highAlpha. Only the first carries the comments explaining the rates. Nothing makes the two cells keep the same speed except care.

For the constructors I want one private constructor that does the common work, with both public ones chaining to it. It takes the second callback, the label width and the dual flag as arguments. An initialise method called from both would also work, but chaining is the usual C# way to share construction and leaves no method that could be called a second time on a live row.

Passing the dual flag explicitly matters. It would be tempting to infer it from whether the second callback is null, but today the two-callback constructor sets dualBinding to true whatever bind2 holds. A dual row built with a null second callback therefore gets two cells now, and it has to keep getting them. The single constructor passes null and false, which matches the values those fields have by default there.

The label width has to arrive as an argument too, because the cells are laid out inside the shared constructor. If a public constructor body set textAreaWidth afterwards, layoutCells would already have run with zero. With the argument, the field holds 240 for a single row and 120 for a dual row before any rectangle is computed, and its comment has to change because it no longer belongs to the single layout alone. The comment on dualBinding needs the same care, since the shared constructor now assigns it for both kinds of row.

The first cell's tint and highAlpha can stay in the public bodies, since layout does not depend on them and no fade runs during construction. That leaves each public constructor showing what is particular to its style: 104, 142, 144 with alpha 160 and a limit of 240 for the single row, and 255, 162, 167 with alpha 110 and a limit of 230 for the dual one. The lower limit is 100 in both, so it belongs in the shared part.

Calling layoutCells from construction is safe because region has just been built from posX, posY, width and height, and the width and height fields were assigned earlier from the same arguments. Take a dual row at position 0, 0 with width 400 and height 32. The present constructor gives a first cell at x 120 with width 139 and a second at x 262 with width 139. In the new layoutCells, half the space after the label is 140, so the first cell is 120 and 139 and the second starts at 120 plus 140 plus 2, again 262, with width 139.

The single row works out the same way. With width 400 the present constructor puts its cell at x 240 with width 159, and the new path evaluates the same expression from region.X. For a dual row at x 50, the cells start at 170 and 312 on both sides of the change. I keep the integer division and the order in which it is applied, so an odd remaining width still rounds down as it does now. The second cell of the 400 px dual row reaches x 401, one past the row; that is existing geometry and not something a refactor should quietly alter.

For the fade I prefer a small helper that takes an alpha, a hover flag and the elapsed time and returns the new byte. With elapsed at 0.016 and a starting alpha of 110, a hovered cell goes to 122 and an unhovered one to 102, because 12.8 and 8.8 are both truncated. From 102 the next unhovered frame computes 94, and the clamp returns 100. The old blocks and the helper produce those same numbers, since the arithmetic still happens in int before the clamp and the cast.

I am not folding the text measurement into a helper, although the two try blocks look like an invitation. In the dual constructor keybind.tip is read inside the try, so a null keybind falls into the fallback size. Passing the tip as an argument to a helper would evaluate it outside that protection and turn a tolerated value into an exception. Once there is only one constructor body, the remaining repetition is small enough to leave alone.

There is a related ordering detail. The fallback size is derived from region, which is assigned only after the measuring, so in practice the fallback works from an empty rectangle and gives 4 by 4. Moving the region assignment earlier would look tidier but would change that result. I keep the measuring where it is and add the layout call straight after region is set.

Callers should notice nothing. Canvas builds rows through the single-callback form, and a test builds a 400 by 32 dual row with two callbacks and a null font; both argument lists still match exactly the public constructor they match now. The private overload takes two more arguments than the dual one, so it cannot compete with either call, and it is not accessible from outside the class anyway.

A useful test would pin the property this is really about: build a row, reposition it to its own position, let the slide finish, and check that the cells react at the same points as before, for both single and dual rows. For the 400 px dual row, clicks at x 130 and x 270 should reach the first and second callbacks respectively. A fade check can read the public baseColorA and baseColorB after updates and confirm that a dual row settles at 100 when left alone and never rises above 230, while a single row's first cell may reach 240.

@@ -57,7 +57,8 @@
 
     int index;
     /// <summary>
-    /// Used only by the single-cell layout.
+    /// Width kept for the action name before the first cell: 240 px in the single layout, 120 px in
+    /// the dual one.
     /// </summary>
     int textAreaWidth;
     float phase = 0;
@@ -65,66 +66,34 @@
     bool mouseOverA;
     bool mouseOverB;
     /// <summary>
-    /// Set only by the two-callback constructor. It selects the layout and whether the second cell
-    /// is drawn.
+    /// True only for rows built by the two-callback constructor. It selects the layout and whether
+    /// the second cell is drawn.
     /// </summary>
     bool dualBinding;
 
     SpriteFont font;
     Color fontColor2;
     public KeyBindEntry(string name, Texture2D textureBase, int posX, int posY, int offsetX, int offsetY, int width, int height, ClickEvent bind1, SpriteFont font, Color fontColor, Color fontColor2, KeyBind keybind, int index)
-    {
-      this.name = name;
-      this.textureBase = textureBase;
-      this.width = width;
-      this.height = height;
-      this.offsetX = offsetX;
-      this.offsetY = offsetY;
-      this.bindOutput1 = bind1;
-      this.keybind = keybind;
-      this.index = index;
-      baseColor = new Color(124, 162, 167, 110);
+      : this(name, textureBase, posX, posY, offsetX, offsetY, width, height, bind1, null, font, fontColor, fontColor2, keybind, index, 240, false)
+    {
       baseColorA = new Color(104, 142, 144, 160);
-      baseColorB = new Color(124, 162, 255, 110);
-
-      this.posX = posX;
-      this.posY = posY;
-      this.fontColor2 = fontColor2; 
-      this.font = font;
-      this.fontColor = fontColor;
-      try
-      {
-        textSize = font.MeasureString(this.name);
-      }
-      catch
-      {
-        // If MeasureString throws, a size derived from the region is used instead.
-        textSize = new Vector2((float)((region.Width / 2) + 4), (float)((region.Height / 2) + 4));
-      }
-
-      try
-      {
-        // The tip is measured once here; later layout reuses this size.
-        textSize2 = font.MeasureString(this.keybind.tip);
-      }
-      catch
-      {
-        textSize2 = new Vector2((float)((region.Width / 2) + 4), (float)((region.Height / 2) + 4));
-      }
-
-      region = new Rectangle(posX, posY, width, height);
-      textAreaWidth = (240);
-      // One cell running from posX+240 to the row end minus 1 px. With width 400 the cell is 159
-      // px wide.
-      regionA = new Rectangle(posX + textAreaWidth, posY, width - (textAreaWidth + 1), height);
-
       // Alpha range for the single layout's cell fade: 100 to 240.
       highAlpha = 240;
-      lowAlpha = 100;
-      blankTexture = SCREEN_MANAGER.white;
     }
 
     public KeyBindEntry(string name, Texture2D textureBase, int posX, int posY, int offsetX, int offsetY, int width, int height, ClickEvent bind1, ClickEvent bind2, SpriteFont font, Color fontColor, Color fontColor2, KeyBind keybind, int index)
+      : this(name, textureBase, posX, posY, offsetX, offsetY, width, height, bind1, bind2, font, fontColor, fontColor2, keybind, index, 120, true)
+    {
+      baseColorA = new Color(255, 162, 167, 110);
+      // The dual layout's cell fade runs from 100 to 230.
+      highAlpha = 230;
+    }
+
+    /// <summary>
+    /// Setup common to both layouts. The public constructors add the first cell's tint and the
+    /// upper fade limit.
+    /// </summary>
+    private KeyBindEntry(string name, Texture2D textureBase, int posX, int posY, int offsetX, int offsetY, int width, int height, ClickEvent bind1, ClickEvent bind2, SpriteFont font, Color fontColor, Color fontColor2, KeyBind keybind, int index, int textAreaWidth, bool dualBinding)
     {
       this.name = name;
       this.textureBase = textureBase;
@@ -134,17 +103,16 @@
       this.offsetY = offsetY;
       this.bindOutput1 = bind1;
       this.bindOutput2 = bind2;
-      this.dualBinding = true;
       this.keybind = keybind;
       this.index = index;
+      this.textAreaWidth = textAreaWidth;
+      this.dualBinding = dualBinding;
       baseColor = new Color(124, 162, 167, 110);
-      baseColorA = new Color(255, 162, 167, 110);
       baseColorB = new Color(124, 162, 255, 110);
 
       this.posX = posX;
       this.posY = posY;
-      this.fontColor2 = fontColor2;
-
+      this.fontColor2 = fontColor2; 
       this.font = font;
       this.fontColor = fontColor;
       try
@@ -153,11 +121,13 @@
       }
       catch
       {
+        // If MeasureString throws, a size derived from the region is used instead.
         textSize = new Vector2((float)((region.Width / 2) + 4), (float)((region.Height / 2) + 4));
       }
 
       try
       {
+        // The tip is measured once here; later layout reuses this size.
         textSize2 = font.MeasureString(this.keybind.tip);
       }
       catch
@@ -166,14 +136,9 @@
       }
 
       region = new Rectangle(posX, posY, width, height);
-      int middlePoint = 120;
-      // With width 400 each cell is 139 px wide. The first starts at +120 and ends at +259, and
-      // the second starts at +262.
-      regionA = new Rectangle(posX + middlePoint, posY, (width - middlePoint) / 2 - 1, height);
-      regionB = new Rectangle(posX + ((width - middlePoint) / 2 + 2 + middlePoint), posY, (width - middlePoint) / 2 - 1, height);
-
-      // The dual layout's cell fade runs from 100 to 230.
-      highAlpha = 230;
+      layoutCells();
+
+      // Both layouts fade down to the same alpha; highAlpha is set by the public constructors.
       lowAlpha = 100;
       blankTexture = SCREEN_MANAGER.white;
     }
@@ -190,33 +155,31 @@
       animateRegion = true;
     }
 
-    public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
-    {
-      int alphaA = baseColorA.A;
-      if (mouseOverA)
+    /// <summary>
+    /// Returns a cell's alpha after one frame of the hover fade.
+    /// </summary>
+    private byte fadeCell(byte alpha, bool hovered, float elapsed)
+    {
+      int faded = alpha;
+      if (hovered)
       {
         // Alpha rises at 800 per second and falls at 550 per second, truncated to whole steps each
         // frame. At elapsed 0.016 that is +12 or -8.
-        alphaA += (int)(elapsed * 800f);
+        faded += (int)(elapsed * 800f);
       }
       else
       {
-        alphaA -= (int)(elapsed * 550f);
+        faded -= (int)(elapsed * 550f);
       }
       // The clamp keeps each cell's alpha between lowAlpha and highAlpha however long the hover
       // lasts.
-      baseColorA.A = (byte)MathHelper.Clamp(alphaA, lowAlpha, highAlpha);
-
-      int alphaB = baseColorB.A;
-      if (mouseOverB)
-      {
-        alphaB += (int)(elapsed * 800f);
-      }
-      else
-      {
-        alphaB -= (int)(elapsed * 550f);
-      }
-      baseColorB.A = (byte)MathHelper.Clamp(alphaB, lowAlpha, highAlpha);
+      return (byte)MathHelper.Clamp(faded, lowAlpha, highAlpha);
+    }
+
+    public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
+    {
+      baseColorA.A = fadeCell(baseColorA.A, mouseOverA, elapsed);
+      baseColorB.A = fadeCell(baseColorB.A, mouseOverB, elapsed);
 
       moveRegion(elapsed);
 
@@ -252,19 +215,23 @@
     }
 
     /// <summary>
-    /// Uses the same formulas as the constructors but anchors them to the current region.X and
-    /// region.Y; width and height come from the fields.
+    /// Places the cells, both at construction and during the slide. They are anchored to the
+    /// current region.X and region.Y; width and height come from the fields.
     /// </summary>
     private void layoutCells()
     {
       if (dualBinding)
       {
-        int middlePoint = 120;
-        regionA = new Rectangle(region.X + middlePoint, region.Y, (width - middlePoint) / 2 - 1, height);
-        regionB = new Rectangle(region.X + ((width - middlePoint) / 2 + 2 + middlePoint), region.Y, (width - middlePoint) / 2 - 1, height);
+        // With width 400 each cell is 139 px wide. The first starts at +120 and ends at +259, and
+        // the second starts at +262.
+        int halfSpace = (width - textAreaWidth) / 2;
+        regionA = new Rectangle(region.X + textAreaWidth, region.Y, halfSpace - 1, height);
+        regionB = new Rectangle(region.X + textAreaWidth + halfSpace + 2, region.Y, halfSpace - 1, height);
       }
       else
       {
+        // One cell running from +240 to the row end minus 1 px. With width 400 the cell is 159 px
+        // wide.
         regionA = new Rectangle(region.X + textAreaWidth, region.Y, width - (textAreaWidth + 1), height);
       }
     }
